The compare window only accepts files that are dragged onto the two images. Anyone who cannot or would rather not drag, such as someone working from the keyboard or with the source folder buried behind other windows, has no way to choose a file. They end up at the "Select the files for comparision" warning.

Each target should also let the user pick a file with the normal open-file dialog by double-clicking it. A chosen file should behave exactly like a dropped one. Cancelling the dialog should leave the current choice alone. The dialog should start in the folder of the file already chosen for that target.

Today the only way to fill file1n and file2n is through image1_Drop and image2_Drop. Each one reads DataFormats.FileDrop from the drag data, keeps the first path, and mirrors it into textBox1 or textBox2. If the user never drags anything, Grid_Loaded leaves both fields as string.Empty. The check in CompareButton_Click, (file2n != string.Empty) & (file1n != string.Empty), then falls through to the warning box. There is no fallback for selecting a file. The file already imports Microsoft.Win32, which holds the WPF OpenFileDialog, but nothing uses it. Opening the dialog is the natural second route, and it needs no new dependency.

The gesture is the first thing to settle. The images already have MouseEnter and MouseLeave handlers that swap img1.jpg and img2.jpg as hover feedback, so the user's pointer spends time over them and a single click could happen by accident. A single click opening a modal dialog would be intrusive. A double-click is deliberate and familiar from file managers. I handle MouseLeftButtonDown and act only when e.ClickCount equals 2. The first press of a double-click arrives with ClickCount 1 and is ignored. The second arrives with ClickCount 2 and opens the dialog.

Wiring is the next question. The existing handlers are probably attached in the markup, since only the tray menu handlers are hooked up in code. I only want to touch this file, so I subscribe the two new handlers in the constructor right after InitializeComponent, when image1 and image2 already exist. I use MouseButtonEventHandler, which lives in System.Windows.Input, already imported. Subscribing in code also keeps the new behaviour in one readable place next to the tray setup.

The dialog logic is the same for both targets apart from the title and which path to start from. So I put it in one private helper that takes a title and the current path and returns the chosen path, or null on cancel. The two click handlers then look like the two drop handlers. They bail out on null, otherwise they assign the field and set the text box. I could have had the helper write into the fields directly, but that would need a flag or a ref to say which side. Returning the path keeps the target-specific assignment visible in each handler, just as the drop handlers do it.

The helper sets CheckFileExists so the dialog itself refuses a name that does not exist. It sets Multiselect to false, which matches the drop handlers keeping only the first path, and it uses a plain "All files" filter because the comparison is byte by byte and type-agnostic. ShowDialog(this) returns bool?, so I compare it against true. That treats both false and null as a cancel. Passing the window as owner keeps the dialog modal over the compare window rather than floating free.

Starting in a sensible folder is the small convenience that makes this worth more than the default. If the field already holds a path, whether from an earlier drop or an earlier browse, I take Path.GetDirectoryName of it. If that folder still exists, I set InitialDirectory to it and prefill FileName with the file's own name. Re-picking a neighbouring file is then one step. The field can be null if the constructor's handler fires before Grid_Loaded has run, or empty after Grid_Loaded, so I guard with string.IsNullOrEmpty. I also check Directory.Exists so a folder deleted since the drop does not leave the dialog pointing at nothing; in that case the dialog simply opens wherever it defaults to.

Cancelling must not clear an existing choice. If file1n holds C:\data\a.bin and the user double-clicks image1 and then presses Cancel, the helper returns null. The handler returns early, so file1n and textBox1 still read C:\data\a.bin. This matters because the drop handlers already behave the same way when the drag carries no files: they return without touching the field.

An example under the present lines: the user starts the program, never drags, double-clicks image1 and clicks Compare. Nothing happens on the double-click. file1n and file2n are both string.Empty, and the warning box appears. Under the new lines, the double-click on image1 opens a dialog titled "Select the first file". Choosing C:\data\a.bin sets file1n to that path and shows it in textBox1. Doing the same on image2 with C:\data\b.bin fills file2n. Compare then passes the emptiness check and calls FileCompare as usual.

A second example covers the starting folder. Suppose file2n is C:\logs\run2.txt from an earlier drop. Double-clicking image2 opens the dialog in C:\logs with run2.txt already in the name box. Choosing C:\logs\run3.txt replaces file2n and textBox2 with the new path. If C:\logs had been removed in the meantime, the dialog would open with no preset folder or name, and the choice would work the same way.

I mark the second click as handled so nothing further up the tree reacts to it. Nothing else in the window listens for mouse-down, as far as the code here shows, so this is mostly hygiene. The MouseEnter and MouseLeave image swaps are separate events and are unaffected. While the modal dialog is open the pointer may leave the image without a MouseLeave being raised. The next pointer movement after the dialog closes will correct the picture, as it would after any other modal box.

Nothing about FileCompare, the tray behaviour, or the exit path changes. A browsed path is just a string in file1n or file2n, indistinguishable from a dropped one. Errors from opening it still come out of FileCompare and are shown by the existing catch in CompareButton_Click. If the user picks the same file on both sides, the identical-strings shortcut in FileCompare still returns true without reading.

Several comments become wrong once there is a second way in, so I fix them. The header says the user drops one file onto each image. The comment in CompareButton_Click speaks of both drop targets and a single drop. The summary on Grid_Loaded says no selection before any drop. Each gets a short mention of double-click browsing. I leave the doc comment on file1n alone, because "the first drop target" still names the same image even when it is filled by browsing.

Other routes I considered were a separate Browse button or context menu on each image. Both need markup changes outside this file, and they would add chrome to a deliberately minimal window. The double-click keeps the images as the single point of interaction for each side, which is what the drop-based design already implies.

For testing, the helper is the part worth pinning down even though it shows UI. A null or empty current path should leave InitialDirectory and FileName unset. An existing folder should be used with the file name prefilled, and a vanished folder should be ignored. For the handlers, a ClickCount of 1 must leave the field untouched. A helper result of null must also leave it untouched, and a real path must land in both the field and the matching text box. An end-to-end check would browse both sides and confirm that Compare reports the same result as dropping the same two files.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that compares two files byte by byte, after the user drops one file onto each of
- * two images and clicks a button. The drop handlers store the paths in file1n and file2n, which
- * Grid_Loaded first sets to empty. CompareButton_Click checks both paths, calls FileCompare and
+ * two images, or double-clicks an image to pick its file in a dialog, and clicks a button. The
+ * drop and browse handlers store the paths in file1n and file2n, which Grid_Loaded first sets to
+ * empty. CompareButton_Click checks both paths, calls FileCompare and
  * shows the result or the error in a message box. A tray icon offers Restore and Exit. Closing the
  * window hides it unless AppRun was set to true first.
  */
@@ -44,6 +45,11 @@
         {
             InitializeComponent();
 
+            // Double-clicking a drop target opens a file dialog, for users who cannot or would
+            // rather not drag a file onto the window.
+            image1.MouseLeftButtonDown += new MouseButtonEventHandler(image1_MouseLeftButtonDown);
+            image2.MouseLeftButtonDown += new MouseButtonEventHandler(image2_MouseLeftButtonDown);
+
 
             //TO KEEP APP RUNNING AND IN TRAY//
 
@@ -108,8 +114,8 @@
         {
             try
             {
-                // Both drop targets must have received a file, so a single drop leads to the
-                // warning below.
+                // Both targets must have received a file, by drop or by browsing, so choosing
+                // only one leads to the warning below.
                 if ((file2n != string.Empty) & (file1n != string.Empty))
                 {
                     if (FileCompare(file1n, file2n))
@@ -172,6 +178,21 @@
             textBox1.Text = file1n;
         }
 
+        private void image1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click browses, so a stray single click while hovering does nothing.
+            if (e.ClickCount != 2)
+                return;
+            e.Handled = true;
+
+            // Cancelling the dialog keeps whatever path was chosen before.
+            string path = BrowseForFile("Select the first file", file1n);
+            if (path == null)
+                return;
+            file1n = path;
+            textBox1.Text = file1n;
+        }
+
         private void image2_DragEnter(object sender, DragEventArgs e)
         {
             e.Effects = DragDropEffects.All;
@@ -184,6 +205,47 @@
                 return;
             file2n = filePaths[0];
             textBox2.Text = file2n;
+        }
+
+        private void image2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+                return;
+            e.Handled = true;
+
+            string path = BrowseForFile("Select the second file", file2n);
+            if (path == null)
+                return;
+            file2n = path;
+            textBox2.Text = file2n;
+        }
+
+        /// <summary>
+        /// Opens a dialog for picking one existing file and returns its path, or null when the user
+        /// cancels. When a path is already chosen for the target and its folder still exists, the
+        /// dialog starts in that folder with the file name filled in.
+        /// </summary>
+        private string BrowseForFile(string title, string currentPath)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = title;
+            dialog.Filter = "All files (*.*)|*.*";
+            dialog.CheckFileExists = true;
+            dialog.Multiselect = false;
+
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                string folder = Path.GetDirectoryName(currentPath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                    dialog.FileName = Path.GetFileName(currentPath);
+                }
+            }
+
+            if (dialog.ShowDialog(this) == true)
+                return dialog.FileName;
+            return null;
         }
 
         #region file compare
@@ -244,7 +306,7 @@
 
         /// <summary>
         /// Sets both paths to empty so the check in CompareButton_Click sees no selection before
-        /// any drop.
+        /// any drop or browse.
         /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
